Building the Level scene and the menu page prefabs does more work than it needs to. The Level scene is probably rebuilt every time a level starts or is retried, and the level-select page is probably rebuilt whenever the menu loads. Both paths allocate throwaway LINQ iterators and closures for small fixed-size arrays. They also look up tk2dSprite components on buttons that were created a moment earlier. Scene setup should allocate only the objects the scene actually keeps. Every object, name, position, field value and load order must stay the same.

The page and scene builders fill several inspector arrays through LINQ. GameStart fills pages.list with a Select over a four-name array followed by ToArray. HelpPage fills help.pages with Enumerable.Range(0, 4).Select(...).ToArray(), and Level fills win.stars with Enumerable.Range(0, 3).Select(...).ToArray(). Each of these creates a range or array iterator and a select iterator, and the HelpPage and Level ones also create a closure over the captured locals (help, win). ToArray then grows a buffer before copying it into the final array. The sizes are known constants, so all of that scaffolding is thrown away the moment the scene exists.

The second cost is the component lookups. Button() creates a tk2dSprite and hangs a tk2dButton on the same object, but it returns only the button. Callers that also need the sprite have to ask for it again. LevelSelectPage does this for every level button with button.GetComponent<tk2dSprite>(), which is twenty lookups for four groups of five. Level does it once more for menuButtonSprite. Each lookup searches the object's components for something the code held in its hand one call earlier.

Scenes.Register() is called once from the program entry point. The factories it registers are probably invoked every time a scene loads, so Level() runs on each level start and retry. These are small costs, but they sit on exactly the path that runs most often.

For the arrays I allocate the final array at its exact length and fill it with a plain for loop. That matches how LevelSelectPage already fills select.pages and level.stars. GameStart keeps its page names in a local string array and loads each name by index into pages.list. For the sprites, wherever the caller needs both pieces, I build the sprite with Add<tk2dSprite> and then add the tk2dButton to its gameObject. This is what Button() does internally, so the caller keeps the sprite reference and skips the lookup. I considered changing Button() to hand back both components, either through an out parameter or a second helper. But only two call sites need the sprite, and inlining one line at each is smaller than widening a helper used about thirty times.

The results must not change. Objects get the same names, parents and local positions. Components are added in the same order: tk2dSprite first, then tk2dButton, then LevelButton on level buttons. GameStart calls Resources.Load in the same order, "GameStart", "LevelSelect", "Help", "GameSetting". The only difference there is that pages.list is assigned before it is filled rather than after, and nothing runs in between. In Level, menuButtonSprite is now assigned before menuButton. Both are plain field writes that nothing reads until SetSprite("t_stop"), which still follows them. The fields are still filled with arrays of the same element type, since ToArray already produced GameObject arrays.

Take HelpPage as an example. Under both versions help.pages holds four objects named helpPage0 to helpPage3, parented to helpPages at x 0, 800, 1600 and 2400. The new version builds no range iterator, select iterator or closure to get there. For the win menu, both versions give win.stars three objects, star0, star1 and star2, at x -80, 0 and 80 and y 40 under winPanel. For the level-select page, both versions give level 7 the button object "level7" in group 1 at x -240 + 120·1 = -120, and level.sprite is that object's tk2dSprite. Before, it was found by lookup; now it is the reference returned when the sprite was added.

After this the file no longer calls any LINQ method. The System.Linq import becomes unused but does no harm, and I leave it alone so the change stays focused on scene construction.

A test should build each scene and prefab and check the same hierarchy as before: object counts, names, parents and positions. It should confirm that every LevelButton.sprite is the very tk2dSprite on its own gameObject, and that fly.menuButtonSprite belongs to fly.menuButton's object. It should also check that pages.list, help.pages and win.stars have lengths 4, 4 and 3 with no null entries.

@@ -86,7 +86,10 @@
 		Obj("GameData", null, 0, 0).AddComponent<GameData>();
 		SceneCtrl pages = Cam("MainPageCtrl", 0, 0, 0, true).gameObject.AddComponent<SceneCtrl>();
 		pages.music = MusicObject();
-		pages.list = new[] { "GameStart", "LevelSelect", "Help", "GameSetting" }.Select(p => (GameObject)Resources.Load(p)).ToArray();
+		string[] names = { "GameStart", "LevelSelect", "Help", "GameSetting" };
+		pages.list = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			pages.list[i] = (GameObject)Resources.Load(names[i]);
 		Object.Instantiate(Resources.Load("housead")).name = "housead";
 	}
 
@@ -120,12 +123,13 @@
 			group.needstarstext = Text("needStars" + k, group.gameObject, 0, -160);
 			for (int j = 0; j < 5; j++)
 			{
-				tk2dButton button = Button("level" + (k * 5 + j + 1), group.gameObject, -240 + 120 * j, 0);
+				tk2dSprite sprite = Add<tk2dSprite>("level" + (k * 5 + j + 1), group.gameObject, -240 + 120 * j, 0);
+				tk2dButton button = sprite.gameObject.AddComponent<tk2dButton>();
 				LevelButton level = button.gameObject.AddComponent<LevelButton>();
 				level.level = k * 5 + j + 1;
 				level.levelkId = k;
 				level.button = button;
-				level.sprite = button.GetComponent<tk2dSprite>();
+				level.sprite = sprite;
 				level.number = Add<tk2dSprite>("number", button.gameObject, 0, 10);
 				level.suo = Add<tk2dSprite>("suo", button.gameObject, 0, 0);
 				level.stars = new tk2dSprite[3];
@@ -145,7 +149,9 @@
 		GameObject root = help.gameObject;
 		help.title = Add<tk2dSprite>("helpTitle", root, 0, 200);
 		help.page = Obj("helpPages", root, 0, -20);
-		help.pages = Enumerable.Range(0, 4).Select(i => Add<tk2dSprite>("helpPage" + i, help.page, 800 * i, 0).gameObject).ToArray();
+		help.pages = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+			help.pages[i] = Add<tk2dSprite>("helpPage" + i, help.page, 800 * i, 0).gameObject;
 		help.leftButton = Button("helpLeft", root, -350, 0);
 		help.rightButton = Button("helpRight", root, 350, 0);
 		help.backButton = Button("helpBack", root, -350, 200);
@@ -201,8 +207,8 @@
 		fly.ctrlBar = Button("ctrlBar", hud, -300, -150);
 		fly.ctrlBar.viewCamera = ui;
 		fly.shotbutton = Button("shotButton", hud, 300, -150);
-		fly.menuButton = Button("menuButton", hud, 370, 210);
-		fly.menuButtonSprite = fly.menuButton.GetComponent<tk2dSprite>();
+		fly.menuButtonSprite = Add<tk2dSprite>("menuButton", hud, 370, 210);
+		fly.menuButton = fly.menuButtonSprite.gameObject.AddComponent<tk2dButton>();
 		fly.menuButtonSprite.SetSprite("t_stop");
 		fly.viewButton = Button("viewButton", hud, 300, 210);
 		fly.planeResetButton = Button("resetButton", hud, 230, 210);
@@ -234,7 +240,9 @@
 		win.nextLevelButton = Button("nextButton", win.menu, 120, -120);
 		win.retryButton = Button("winRetryButton", win.menu, 0, -120);
 		win.levelSelectButton = Button("winLevelButton", win.menu, -120, -120);
-		win.stars = Enumerable.Range(0, 3).Select(i => Add<tk2dSprite>("star" + i, win.menu, -80 + 80 * i, 40).gameObject).ToArray();
+		win.stars = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+			win.stars[i] = Add<tk2dSprite>("star" + i, win.menu, -80 + 80 * i, 40).gameObject;
 		win.title = Add<tk2dSprite>("winTitle", win.menu, 0, 150).gameObject;
 
 		GameOverMenu over = fly.gameoverMenu = Add<GameOverMenu>("gameOverMenu", hud, 0, 0);
